A CAN stream exposes whether packet timeouts are available, but that answer can change during the stream's life and nothing announces it. A view bound to IsCanPacketTimeoutAvailable keeps showing the old state until something else makes it read again. The stream should raise its usual property change notification for IsCanPacketTimeoutAvailable whenever the value really changes, and stay silent when it does not.

IsCanPacketTimeoutAvailable is an auto-property with a public getter and a private setter. Its value is decided inside the stream and can move from false to true after the object exists, yet the generated setter only stores the bool. BaudRate, by contrast, already has a PropertyChangedEventArgs instance prepared for announcing it. So a consumer can read the availability at any moment but has no way to learn that its last reading has gone stale. CanPacket already branches on this flag when it has a stream, and anything in the user interface that enables a timeout field would probably want the same answer, kept current.

I want the announcement to live in the setter, backed by an explicit field. The alternative is to call OnPropertyChanged beside each assignment, but then every present and future assignment has to remember to do it. With the setter in charge, the assignments stay as they are and cannot forget. I also considered a dedicated event in the style of a "Changed" handler, but PropertyChanged is what bindings listen to, and a second channel for the same fact would add public surface without telling anyone more. The event arguments go into a static readonly field next to the BaudRate one, since they never vary between instances.

The setter compares before it stores. Take a stream whose flag is false and which is assigned true: today the value becomes true and no listener hears of it; with the new setter the value becomes true and PropertyChanged is raised once with the name "IsCanPacketTimeoutAvailable". Assign true again and today the same value is silently rewritten; the new setter does nothing at all, so a repeated assignment does not make bound views refresh for no reason. A new stream starts at false in both versions, because the backing field has the same default as the auto-property, and assigning false to it raises nothing.

Order matters a little. The field is written before OnPropertyChanged is called, so a listener that reads the property back sees the new value. The notification does run inside the assignment, though, so a listener runs before whatever the assigning code does next. If that code goes on to push default timeouts into packets, which it probably does, a handler should treat the notification as news about availability only and not as a sign that packet timeouts are already settled. The comment on the property therefore promises only that the value changed.

The getter keeps its name, type and accessibility, and the setter stays private, so the check in CanPacket compiles and gets the same answer as before. A test should subscribe to PropertyChanged on a decode stream, let the availability turn true, and expect exactly one notification under that name with the getter already returning true. It should then trigger the same assignment again and expect no further one. An encode stream whose flag stays false should raise none for this property.

@@ -72,6 +72,9 @@
 
         private static readonly PropertyChangedEventArgs s_baudRatePropertyChangedEventArgs =
             new PropertyChangedEventArgs( "BaudRate" );
+
+        private static readonly PropertyChangedEventArgs s_isCanPacketTimeoutAvailablePropertyChangedEventArgs =
+            new PropertyChangedEventArgs( "IsCanPacketTimeoutAvailable" );
 
         static CanStream()
         {
@@ -384,8 +387,32 @@
             }
         }
 
-        //! indicates whether a can packet timeout sequence is available
-        public bool IsCanPacketTimeoutAvailable { get; private set; }
+        /// <summary>
+        /// Backs IsCanPacketTimeoutAvailable; assign it only through that property, so that every
+        /// change is announced.
+        /// </summary>
+        private bool m_isCanPacketTimeoutAvailable;
+
+        /// <summary>
+        /// Indicates whether a can packet timeout sequence is available. PropertyChanged is raised
+        /// each time the value changes.
+        /// </summary>
+        public bool IsCanPacketTimeoutAvailable
+        {
+            get
+            {
+                return m_isCanPacketTimeoutAvailable;
+            }
+            private set
+            {
+                // Assigning an equal value is a no-op, so listeners only hear about real changes.
+                if( m_isCanPacketTimeoutAvailable != value )
+                {
+                    m_isCanPacketTimeoutAvailable = value;
+                    OnPropertyChanged( s_isCanPacketTimeoutAvailablePropertyChangedEventArgs );
+                }
+            }
+        }
 
         protected override void OnTimeoutChanged( EventArgs e )
         {
